When a sensor request fails, callers cannot tell why. A control call returns false both when no response arrives and when the instrument answers with an error status, and a failed read returns the same false, 0 or null as a real value. Callers should be able to learn why the request they just made on their thread failed, and one replaceable handler should be told of every failure, except those of requests it makes itself. Return values stay as they are. The local prism flag must change only once the instrument accepts the target switch, not before.

The senders at the bottom of this class reduce every reply to a bare value. SendControlMessage and SendVisionMessage return `res != null && res.Status == 0L`, so a dead link and an instrument that answers with an error both come back as false. The status is in hand at that moment and is then thrown away. The comment above SendControlMessage admits as much when it says the caller cannot tell the two apart.

The getter is worse, because its failure value is also a legitimate value. SendGetDataMessage returns `default(T)` for a missing response, for a nonzero status and for null Data. A false from it means either that the instrument said no or that nobody answered, and a 0 has the same problem. LiveControl compares its current zoom with GetMaxZoomLevel to decide whether a button is enabled, and a failed read probably feeds a plain 0 into that comparison with nothing to warn it.

The two target setters show what the silence costs inside this class. SetPrismTarget writes `SensorDataManager.IsPrism = true` before it sends, and SetDirectReflexTarget writes false before it sends. Neither takes the value back when the request fails, so the program can go on treating the target as a prism while the instrument is still set to something else. The method does return false, but the flag has already moved.

I want to keep all the signatures. Callers such as BubbleControl and ManageControl use these methods as plain statements or assign the value straight to a control, and that has to keep compiling and giving the same values. So the extra information has to travel beside the return value. Throwing on failure would break every caller that relies on a quiet false, and giving each getter a second form that reports success would enlarge the public surface by nearly half for a single fact.

I settle on two ways of seeing a failure, because there are two kinds of reader. Code that has just made a call wants to know about that call, so `LastRequestResult` returns the most recent completed result. Code that watches the link as a whole wants to hear about any failure, so `NotifyRequestFailed` is a handler property in the same single-delegate form as NotifyVisionStreamData just above it. Both carry a `SensorRequestResult` with the message code, an outcome and the raw status.

The outcome needs four values, because the getter has one more way to fail than the control calls. `NoResponse` is a null reply, `Rejected` is a nonzero status, `NoData` is a zero status with null Data, and `Succeeded` is everything else. I keep `NoData` apart from `Rejected` because a zero status with nothing attached may be an ordinary empty answer for some queries, and a handler should be able to ignore it. The status is a nullable long, so a missing response is null and never a made-up number.

The classification belongs in one place, `CompleteRequest`, which all three senders call. The type of the reply is never spelled out in the senders, since they use `var`, so I pass it what it needs: `res?.Status`, which is null exactly when the reply is null, and for the getter also whether Data is present. The order of the checks matters. A null reply also has no Data, so the missing response is tested first and is never mislabelled as empty data.

Take a control call whose reply has status 5. The present expression evaluates `5 == 0L` and returns false. With the change the method still returns false, but the last result holds `Rejected` with status 5 and the handler is called once. If no reply arrives, the method again returns false, while the result says `NoResponse` with a null status. The return value is the same in both cases, and the reason is now different.

Take an int read next. If the reply is null, the present code returns 0, and it also returns 0 when the instrument sends a true 0. Afterwards both calls still return 0, but the first leaves `NoResponse` behind and the second leaves `Succeeded`. A caller that cares can check that before trusting the number, and a caller that does not care sees no difference. When the read succeeds, `GetDataAs<T>()` is reached under the same conditions as before.

The last result must not leak between threads. A single static field would let a background poll overwrite the answer between a button handler's call and its look at the result, so the backing field is marked `ThreadStatic`. The price is that the value must be read on the same thread, straight after the call. Code that awaits in between may resume on another thread and find a different result, or null if that thread has made no request yet.

The handler runs on the requesting thread before the failed call returns, so a handler that touches controls has to marshal for itself when requests come from a background thread. The real hazard is a handler that sends requests of its own, for instance to ask whether the link is up. If those fail too, a simple invocation would recurse until the stack is gone. A second per-thread flag suppresses nested notifications, and a `finally` clears it, so a throwing handler cannot leave the thread muted.

Nested requests would also overwrite the last result. Once the handler is done, I therefore put the outer result back, so the code that made the failed call finds its own failure there and not the outcome of the handler's probe. An exception thrown by the handler does reach the caller. I leave that alone, since swallowing it would hide a bug in the handler.

For the target setters I send first and write `IsPrism` only when the request is accepted. Saving the old value and restoring it on failure would keep the early write, but then anything reading the flag in the meantime would see a target that may never be set. The cost is that on success the flag now changes after the reply rather than before the send, so measurement data handled in that gap may still see the old value. Whether SensorDataManager depends on the earlier moment still has to be checked. After a missing response the instrument may in fact have switched, and keeping the last confirmed value is the more honest choice there.

Tests should pin each outcome through all three senders: null reply, nonzero status and success, plus null Data for the getter, each time checking that the return value matches today's. Another should have the handler issue a request that also fails, and confirm that it is called only once and that the outer result is still in place afterwards. For the setters, a refused switch must leave `IsPrism` as it was in both directions, and an accepted one must set it to true for the prism and false for the reflector.

@@ -3,6 +3,49 @@
 
 namespace G3DTools
 {
+  /// <summary>
+  /// 要求の結果の種別。
+  /// </summary>
+  public enum SensorRequestOutcome
+  {
+    /// <summary>要求が成功した。</summary>
+    Succeeded,
+    /// <summary>応答が得られなかった。</summary>
+    NoResponse,
+    /// <summary>応答のステータスが 0 以外だった。</summary>
+    Rejected,
+    /// <summary>ステータスは 0 だが、取得するデータが含まれていなかった。</summary>
+    NoData,
+  }
+
+  /// <summary>
+  /// 要求 1 件の結果を表すクラス。
+  /// </summary>
+  public sealed class SensorRequestResult
+  {
+    internal SensorRequestResult(MessageCode code, SensorRequestOutcome outcome, long? status)
+    {
+      Code = code;
+      Outcome = outcome;
+      Status = status;
+    }
+
+    /// <summary>
+    /// 要求のメッセージコードを取得する。
+    /// </summary>
+    public MessageCode Code { get; }
+
+    /// <summary>
+    /// 結果の種別を取得する。
+    /// </summary>
+    public SensorRequestOutcome Outcome { get; }
+
+    /// <summary>
+    /// 応答のステータスを取得する。応答がない場合は null。
+    /// </summary>
+    public long? Status { get; }
+  }
+
   /// <summary>
   /// NCL を制御するためのクラス。
   /// </summary>
@@ -25,6 +68,24 @@
     public static Action<VisionStreamData> NotifyVisionStreamData { get; set; }
 
     /// <summary>
+    /// 要求の失敗を通知するハンドラを設定、取得する。
+    /// It runs on the thread that made the request, before the failed call returns. Requests made
+    /// inside the handler do not raise it again.
+    /// </summary>
+    public static Action<SensorRequestResult> NotifyRequestFailed { get; set; }
+
+    /// <summary>
+    /// 現在のスレッドで最後に完了した要求の結果を取得する。要求がまだない場合は null。
+    /// </summary>
+    public static SensorRequestResult LastRequestResult => _lastRequestResult;
+
+    // Both are kept per thread, so requests on other threads cannot disturb them.
+    [ThreadStatic]
+    private static SensorRequestResult _lastRequestResult;
+    [ThreadStatic]
+    private static bool _isNotifyingFailure;
+
+    /// <summary>
     /// 自動追尾を開始する。
     /// </summary>
     public static bool StartTracking() => SendControlMessage(MessageCode.StartTracking);
@@ -96,10 +157,13 @@
     /// <param name="isAutoLockOn">自動追尾を有効にするかどうか</param>
     public static bool SetPrismTarget(bool isAutoLockOn)
     {
-      // The local IsPrism flag is set before the request is sent and stays set even when the send
-      // fails, so it may not match the instrument's actual target.
+      // The local IsPrism flag changes only once the instrument has accepted the request.
+      if (!SendControlMessage(isAutoLockOn ? MessageCode.ChangeTargetPrismAutoLockOn : MessageCode.ChangeTargetPrism))
+      {
+        return false;
+      }
       SensorDataManager.IsPrism = true;
-      return SendControlMessage(isAutoLockOn ? MessageCode.ChangeTargetPrismAutoLockOn : MessageCode.ChangeTargetPrism);
+      return true;
     }
 
 
@@ -109,10 +173,13 @@
     /// <param name="useLaserPointer">レーザーポインタを使用するかどうか</param>
     public static bool SetDirectReflexTarget(bool useLaserPointer)
     {
-      // As with the prism case, IsPrism is cleared before sending and is not restored if the
-      // request fails.
+      // As with the prism case, IsPrism is left alone when the request fails.
+      if (!SendControlMessage(MessageCode.ChangeTargetReflector, useLaserPointer))
+      {
+        return false;
+      }
       SensorDataManager.IsPrism = false;
-      return SendControlMessage(MessageCode.ChangeTargetReflector, useLaserPointer);
+      return true;
     }
 
     /// <summary>
@@ -416,13 +483,13 @@
 
     /// <summary>
     /// Every control call goes through here. It succeeds only when a response arrives and its
-    /// Status is zero, so a missing response and any nonzero status both map to false and the
-    /// caller cannot tell them apart.
+    /// Status is zero. A missing response and any nonzero status both map to false, and
+    /// LastRequestResult tells them apart.
     /// </summary>
     private static bool SendControlMessage(MessageCode code, object data = null)
     {
       var res = App.SendCoreRequest(code, data);
-      return res != null && res.Status == 0L;
+      return CompleteRequest(code, res?.Status);
     }
 
     /// <summary>
@@ -433,23 +500,78 @@
     private static bool SendVisionMessage(MessageCode code, object data = null)
     {
       var res = App.SendVisionRequest(code, data);
-      return res != null && res.Status == 0L;
+      return CompleteRequest(code, res?.Status);
     }
 
     /// <summary>
     /// Every getter goes through here. On no response, a nonzero status or null Data it returns
     /// default(T): false for bool, 0 for int and double, the zero value of an enum, and null for
-    /// string or array. A failed read therefore looks the same as a real false or 0.
+    /// string or array. The value alone does not show whether the read failed, but
+    /// LastRequestResult does.
     /// </summary>
     private static T SendGetDataMessage<T>(MessageCode code)
     {
       // Getters never send a payload, so each query is identified by its code alone.
       var res = App.SendCoreRequest(code, null);
-      if (res == null || res.Status != 0L || res.Data == null)
+      if (!CompleteRequest(code, res?.Status, res?.Data != null))
       {
         return default(T);
       }
       return res.GetDataAs<T>();
+    }
+
+    /// <summary>
+    /// Every reply is classified here. The result is kept for the calling thread, and a failure is
+    /// passed to NotifyRequestFailed. A null status means that no response arrived.
+    /// </summary>
+    private static bool CompleteRequest(MessageCode code, long? status, bool hasData = true)
+    {
+      var outcome = SensorRequestOutcome.Succeeded;
+      if (status == null)
+      {
+        outcome = SensorRequestOutcome.NoResponse;
+      }
+      else if (status != 0L)
+      {
+        outcome = SensorRequestOutcome.Rejected;
+      }
+      else if (!hasData)
+      {
+        outcome = SensorRequestOutcome.NoData;
+      }
+
+      _lastRequestResult = new SensorRequestResult(code, outcome, status);
+      if (outcome == SensorRequestOutcome.Succeeded)
+      {
+        return true;
+      }
+      RaiseRequestFailed(_lastRequestResult);
+      return false;
+    }
+
+    /// <summary>
+    /// A handler may send requests itself. Their failures are not notified again, because a dead
+    /// link would otherwise make the handler call itself without end.
+    /// </summary>
+    private static void RaiseRequestFailed(SensorRequestResult result)
+    {
+      var handler = NotifyRequestFailed;
+      if (handler == null || _isNotifyingFailure)
+      {
+        return;
+      }
+
+      _isNotifyingFailure = true;
+      try
+      {
+        handler(result);
+      }
+      finally
+      {
+        _isNotifyingFailure = false;
+        // Requests made by the handler must not hide the result of the call that failed.
+        _lastRequestResult = result;
+      }
     }
   }
 }
